The organize fields dialog repeats itself. Move up and move down spell out the same steps with opposite signs, and their enabling checks state the list bounds separately from each other. Editing and adding a field each build the same child dialog by hand, and the choice of what to select after a delete is a nested conditional that takes effort to read. Please tidy this up so each rule is stated once and the move actions and their checks cannot drift apart. What the user sees must stay exactly as it is: selection, enabled commands, titles and default type.

The weakness here is repetition rather than a wrong result. OnMoveUpCommand and OnMoveDownCommand each read SelectedIndex, call MoveField with a neighbouring index, and then set the list's selection to that same neighbour. The target index is written twice in each handler, so four expressions have to agree in sign. They do agree today, but nothing in the shape of the code keeps them that way.

The enabling side has the same split. CanMoveUp tests that the index is greater than zero, while CanMoveDown tests for a selection and for an index below the count minus one. Both ask one question: does the row the field would land on exist? I want that question written once, in terms of the same offset the move itself uses.

So I settle on a signed offset as the shared idea. MoveSelectedField takes -1 or 1, computes the new index once, passes it to MoveField and then selects it. CanMoveSelectedField takes the same offset and checks that the target is inside the list. The handlers keep their names and signatures and just supply the direction, which matters because they are probably attached by name from the markup.

A concrete case for moving: with the selection at index 3, the present move up calls MoveField(3, 2) and selects 2. With the offset form, the index is 3, the new index is 3 + -1 = 2, the adapter gets MoveField(3, 2) and 2 is selected. Moving down from 1 gives MoveField(1, 2) and selection 2 in both forms. The order also stays: the adapter is changed first and the selection follows.

The check needs more care, because no selection is represented by -1. If I only tested the target, an offset of 1 would turn -1 into 0, which is a valid index in any non-empty list, and move down would light up with nothing selected. The present CanMoveDown avoids this with its SelectedIndex >= 0 clause. I keep that as an early return in CanMoveSelectedField and explain it there, since it is the one clause somebody might later take for redundant.

With 4 fields, the present CanMoveDown accepts 0 to 2 and rejects 3 and -1. The new check gives targets 1, 2 and 3 for the first three, all below 4, then target 4 for index 3, which fails, and -1 never gets as far as the arithmetic. For moving up, index 0 gives target -1 and is refused, while 1 to 3 give 0 to 2 and are allowed, which matches SelectedIndex > 0.

There is one small difference in how CanMoveUp gets its answer: it now consults the field count, where before it looked only at the index. For a selected row that exists, index minus one is always below the count, so the answer is the same. The list presumably shows the adapter's fields, so a selected index beyond the count should not arise. The early return also means the count is not read while nothing is selected, so a query made before the ListView is connected still just reports false.

CanEditField and CanDeleteField share the plain test that something is selected, and the move check now needs it as well. I give that test a name, HasSelection, beside SelectedIndex. I do not route one handler through the other, because edit and delete are separate commands that merely have the same precondition today. Each keeps its own handler, and each can gain its own rule later.

The two field dialogs are the next repetition. Both places construct an EditFieldDialog, look up a title through StringModel and set the owner to this window. What differs is the content: editing fills in the existing name and type, while adding sets only the type, to "text". CreateFieldDialog therefore does only the common part and takes the identifier of the title string, and each handler goes on to set its own values.

I consider a fuller helper that also takes the name and type, shows the dialog and hands the values back. That would force the add case to pass some name, probably null or an empty string, where today it never sets FieldName. I cannot assume that assigning such a value equals leaving the property alone, so I stop short of it. The owner now gets set before the name and type rather than after them, but it is still in place before ShowDialog, and FieldName is still assigned before FieldType when editing.

In the edit handler I also leave the repeated CardAdapter.Fields[index] lookups alone. Holding the field in a local would look tidier, but it would pin the object across a modal dialog and across the name write, whereas the present lines look it up afresh each time. That is probably equivalent, yet it depends on how the adapter manages its fields, and the gain is too small to rest on that.

For deletion, the nested conditional is a clamp in disguise. It keeps the old index if it is still below the count, otherwise takes the last index, and asks for 0 if the list is empty. Math.Max(0, Math.Min(index, CardAdapter.Fields.Count - 1)) says the same thing. With 5 fields, deleting index 4 leaves 4, and both forms select 3; deleting index 1 keeps 1. Deleting the only field leaves 0, the inner minimum is -1, and the outer maximum restores the 0 requested today. The two would differ only for a starting index of -1, and CanDeleteField refuses the command in that state.

All the handlers that change the selection currently write to _fieldsListView directly, although they read it through SelectedIndex. Giving the property a setter lets them use one name for both directions. The getter keeps its -1 answer while the ListView is not connected, now as a single expression. The setter has no such tolerance, because it is reached only from user actions, and silently dropping a selection would hide a mistake; the property's comment says so. The constructor is untouched, so EditCardWindow still creates the dialog with an object initializer that sets Owner.

Tests should pin the boundaries rather than the helpers, which are private. With 4 fields, the enabled state of both move commands is worth checking at -1, 0, 2 and 3, along with the selected index after a move each way. Deletion deserves the first, the last and the only field. For the dialogs, I would check that the edit one opens with the current name and type, that the add one opens with the type "text", and that each carries its own title; after an accepted add, the last row should be the selected one.

@@ -39,31 +39,23 @@
 
         private void OnMoveUpCommand(object sender, ExecutedRoutedEventArgs e) {
             D.Func();
+            MoveSelectedField(-1);
+        }
+
+        private void OnMoveDownCommand(object sender, ExecutedRoutedEventArgs e) {
+            D.Func();
+            MoveSelectedField(1);
+        }
+
+        private void OnEditFieldCommand(object sender, ExecutedRoutedEventArgs e) {
+            D.Func();
             int index = SelectedIndex;
-            // Selection follows the field: moving index 3 up moves it to 2 and then selects 2.
-            // CanMoveUp keeps index at 1 or more.
-            CardAdapter.MoveField(index, index - 1);
-            _fieldsListView.SelectedIndex = index - 1;
-        }
-
-        private void OnMoveDownCommand(object sender, ExecutedRoutedEventArgs e) {
-            D.Func();
-            int index = SelectedIndex;
-            CardAdapter.MoveField(index, index + 1);
-            _fieldsListView.SelectedIndex = index + 1;
-        }
-
-        private void OnEditFieldCommand(object sender, ExecutedRoutedEventArgs e) {
-            D.Func();
-            int index = SelectedIndex;
-
-            EditFieldDialog dialog = new EditFieldDialog();
-            dialog.Title = StringModel.GetString("edit_field_title");
+
+            EditFieldDialog dialog = CreateFieldDialog("edit_field_title");
             // Name and type are written back only when the dialog returns true; cancelling leaves
             // the field unchanged.
             dialog.FieldName = CardAdapter.Fields[index].Name;
             dialog.FieldType = CardAdapter.Fields[index].Type;
-            dialog.Owner = this;
 
             if (dialog.ShowDialog() == true) {
                 CardAdapter.Fields[index].Name = dialog.FieldName;
@@ -81,45 +73,40 @@
             int index = SelectedIndex;
             CardAdapter.DeleteField(index);
 
-            int count = CardAdapter.Fields.Count;
             // Keeps something selected after a delete. With 5 fields, deleting index 4 leaves a
             // count of 4, so index 3 is selected. Deleting index 1 selects the field that moved
             // into index 1. When the list becomes empty, index 0 is requested even though no item
             // exists.
-            _fieldsListView.SelectedIndex = index < count ? index : (count > 0 ? count - 1 : 0);
+            SelectedIndex = Math.Max(0, Math.Min(index, CardAdapter.Fields.Count - 1));
         }
 
         private void OnAddFieldCommand(object sender, ExecutedRoutedEventArgs e) {
             D.Func();
-            EditFieldDialog dialog = new EditFieldDialog();
-            dialog.Title = StringModel.GetString("add_field_title");
+            EditFieldDialog dialog = CreateFieldDialog("add_field_title");
             // New fields start with the text type already chosen in the dialog.
             dialog.FieldType = "text";
-            dialog.Owner = this;
 
             if (dialog.ShowDialog() == true) {
                 // The field is appended with a null value, so the last index is the new field.
                 CardAdapter.AddField(dialog.FieldName, null, dialog.FieldType);
-                _fieldsListView.SelectedIndex = CardAdapter.Fields.Count - 1;
+                SelectedIndex = CardAdapter.Fields.Count - 1;
             }
         }
 
         private void CanMoveUp(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = SelectedIndex > 0;
+            e.CanExecute = CanMoveSelectedField(-1);
         }
 
         private void CanMoveDown(object sender, CanExecuteRoutedEventArgs e) {
-            // With 4 fields, indices 0 to 2 can move down; index 3 and the -1 of no selection
-            // cannot.
-            e.CanExecute = SelectedIndex >= 0 && SelectedIndex < CardAdapter.Fields.Count - 1;
+            e.CanExecute = CanMoveSelectedField(1);
         }
 
         private void CanEditField(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = SelectedIndex >= 0;
+            e.CanExecute = HasSelection;
         }
 
         private void CanDeleteField(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = SelectedIndex >= 0;
+            e.CanExecute = HasSelection;
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e) {
@@ -154,6 +141,44 @@
             ThemeUtils.OnWindowLoaded(this);
         }
 
+        /// <summary>
+        /// Moves the selected field by the given number of rows, negative for up, and keeps it
+        /// selected: moving index 3 by -1 puts the field at 2 and then selects 2. The CanExecute
+        /// handlers keep the target inside the list.
+        /// </summary>
+        private void MoveSelectedField(int offset) {
+            int index = SelectedIndex;
+            int newIndex = index + offset;
+            CardAdapter.MoveField(index, newIndex);
+            SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the selected field can move by the given number of rows and stay inside
+        /// the list. With 4 fields, indices 1 to 3 can move by -1 and indices 0 to 2 by 1.
+        /// </summary>
+        private bool CanMoveSelectedField(int offset) {
+            // Without this check, an offset of 1 would turn the -1 of no selection into the valid
+            // index 0.
+            if (!HasSelection) {
+                return false;
+            }
+
+            int newIndex = SelectedIndex + offset;
+            return newIndex >= 0 && newIndex < CardAdapter.Fields.Count;
+        }
+
+        /// <summary>
+        /// Creates a field dialog owned by this window, with the title string of the given id. The
+        /// caller fills in the field values and shows it.
+        /// </summary>
+        private EditFieldDialog CreateFieldDialog(string titleId) {
+            EditFieldDialog dialog = new EditFieldDialog();
+            dialog.Title = StringModel.GetString(titleId);
+            dialog.Owner = this;
+            return dialog;
+        }
+
         private EditCardModel.CardAdapter CardAdapter {
             get {
                 return EditCardModel.Instance.Adapter;
@@ -161,16 +186,22 @@
         }
 
         /// <summary>
-        /// Returns -1 until InitializeComponent has connected the ListView, so CanExecute handlers
-        /// called that early report false.
+        /// Index of the field selected in the ListView, or -1 for none. Also reads as -1 until
+        /// InitializeComponent has connected the ListView, so CanExecute handlers called that early
+        /// report false. Setting it requires the connected ListView.
         /// </summary>
         private int SelectedIndex {
             get {
-                if (_fieldsListView != null) {
-                    return _fieldsListView.SelectedIndex;
-                }
-
-                return -1;
+                return _fieldsListView != null ? _fieldsListView.SelectedIndex : -1;
+            }
+            set {
+                _fieldsListView.SelectedIndex = value;
+            }
+        }
+
+        private bool HasSelection {
+            get {
+                return SelectedIndex >= 0;
             }
         }
     }
